A temperature compensation mode request accepts any number as its mode. A value that names no member of SaraAtnTemperatureCompMode is written out unchanged, and one that arrives in a payload is parsed and marked Complete, so a wrong mode goes unnoticed. Callers should be able to ask whether the current mode is a named one. They should also be able to opt in, at construction or later, to having such values refused: writing throws before any payload goes out, and parsing throws, ends as Failed and leaves the previous mode alone. Without opting in, everything behaves as today.

The payload of this request is one enum value, and the class takes that value on trust in both directions. ToBinaryStream hands the mode straight to WriteEnum. ParseBinaryStream casts whatever ReadEnum returns, stores it and sets Parsed to Complete. The comment above that cast already admits the weakness: a C# enum cast takes any number within the range of the underlying type and never checks that it names a member.

The cause is a language rule, not a slip in the serializer call, so the remedy belongs where the mode is held. The constructors add another way in. A caller can cast an arbitrary number and pass it, and the parameterless constructor gives the zero value, which is a named mode only if the enum happens to have a member at zero. I do not want to assume that it does, so I extend the comment there to say what a caller can ask about such a request.

Take 99 and suppose no member has that value. Today a request built with it reaches WriteEnum like any other, and a payload whose value reads back as 99 ends with Mode at 99 and Parsed at Complete. Nothing in the outcome separates that from a good parse. A caller who cares has to remember to run the enum check by hand after each parse and before each send.

Refusing such values outright would be the simplest rule, but it changes results for callers that work now. A device with newer firmware could well use a mode number this program has no name for, and a tool that only relays or displays requests may be right to let it through. So the strict behaviour has to be asked for. The switch, RequireDefinedMode, starts as false, and with it off neither method throws anything new: the condition stops at its first operand, and the same read, assignment and status follow.

Alongside the switch I want a plain question, IsModeDefined, which answers for the current mode whether strictness is on or not. That serves a caller who wants to show a warning and carry on, and it costs nothing when unused because it is computed on demand. Both it and the parse check go through one private helper around Enum.IsDefined, so the two cannot drift apart on what counts as a named mode.

On the writing side the check has to come before WriteEnum. If it came after, the stream would already hold the bad payload by the time the exception surfaced. With strictness on and the mode at 99, ToBinaryStream throws an InvalidOperationException whose text contains 99, and this method has written nothing. InvalidOperationException fits because the fault lies in the state of the request, not in an argument. The surrounding catch simply rethrows, so the caller sees that exception as it is.

On the reading side I read into a local first and assign the field only once the value is accepted. Today a throw from ReadEnum leaves the field as it was, since the assignment never happens, and a refused value should behave the same way. With strictness on and 99 in the payload, the method throws an InvalidDataException that carries the number, the existing catch sets Parsed to Failed and rethrows, and Mode keeps its earlier value. The number in the message matters, because Mode no longer reveals what arrived. The bytes have been consumed by then, just as they are on a successful read.

I considered validating in the Mode setter instead. That would catch one route only: the constructor and the parser both assign the field directly. It would also make the order of property assignments matter, since a mode set before the switch would slip past. Checking at the two points where the value crosses the wire covers every route, whenever the switch is set. A constructor taking the mode and the switch together saves a second statement, and the existing one-argument constructor keeps its meaning.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no name of their own. A compensation mode is probably a plain choice of one, so this should not bite, but the declaration is worth checking. The call also goes through reflection and boxing, which is negligible for a single value and is skipped entirely when strictness is off.

The switch is a property of the object and not part of the payload, so WriteEnum still receives only the mode and the wire format does not move. I mark it with a default of false, the attribute already used on IsInternal, and keep the read-only answer out of property grids. Code that creates the request itself before parsing probably uses the parameterless constructor, so it stays lenient unless it turns the switch on; that is the intended default.

Tests should pin both settings. With the switch off, an unnamed value must still round-trip, with Parsed at Complete and IsModeDefined false. With it on, a named mode must round-trip as before, writing an unnamed one must throw and leave an empty stream empty, and parsing one must throw, set Failed and keep the previous Mode. A last case should compare IsModeDefined on a default-built request with what the enum says about zero.

@@ -2,7 +2,9 @@
  * Defines the request for SaraAtnTemperatureCompModeSet, whose single payload field is a
  * SaraAtnTemperatureCompMode value. The mode is an enum rather than a type with its own
  * ToBinaryStream, so both directions go through CalrivoSerializeRoot's WriteEnum and ReadEnum. The
- * Id and interface value match SaraAtnTemperatureCompModeSet_Response.
+ * Id and interface value match SaraAtnTemperatureCompModeSet_Response. A mode that names no enum
+ * member passes in both directions unless RequireDefinedMode is set; that switch is local to the
+ * object and is never part of the payload.
  */
 namespace Brimeto.Sally.EdmService
 {
@@ -24,6 +26,34 @@
             set { this.mode = value; }
         }
 
+        // Off by default, so a mode without a named member is still written and parsed.
+        private bool requireDefinedMode;
+
+        /// <summary>
+        /// When true, ToBinaryStream and ParseBinaryStream throw for a mode that is not a named
+        /// member of SaraAtnTemperatureCompMode instead of letting it through.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDefinedMode
+        {
+            get { return this.requireDefinedMode; }
+            set { this.requireDefinedMode = value; }
+        }
+
+        /// <summary>
+        /// True when the current Mode is a named member of SaraAtnTemperatureCompMode.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModeDefined
+        {
+            get { return IsDefinedMode(this.mode); }
+        }
+
+        private static bool IsDefinedMode(SaraAtnTemperatureCompMode value)
+        {
+            return Enum.IsDefined(typeof(SaraAtnTemperatureCompMode), value);
+        }
+
         [DefaultValue(false)]
         public override bool IsInternal
         {
@@ -33,13 +63,20 @@
         public SaraAtnTemperatureCompModeSet_Request()
         {
             // Using new on an enum yields its zero value, so a default request carries whichever
-            // member has the numeric value zero.
+            // member has the numeric value zero. If the enum has no such member, IsModeDefined is
+            // false until a mode is set.
             this.mode = new SaraAtnTemperatureCompMode();
         }
         
         public SaraAtnTemperatureCompModeSet_Request(SaraAtnTemperatureCompMode mode)
         {
             this.mode = mode;
+        }
+        
+        public SaraAtnTemperatureCompModeSet_Request(SaraAtnTemperatureCompMode mode, bool requireDefinedMode)
+            : this(mode)
+        {
+            this.requireDefinedMode = requireDefinedMode;
         }
         
         public override byte Func_Id
@@ -66,6 +103,13 @@
         {
             try
             {
+                if (this.requireDefinedMode && !this.IsModeDefined)
+                {
+                    // Thrown ahead of WriteEnum so that nothing of the payload is written.
+                    throw new InvalidOperationException(
+                        "Mode value " + this.mode.ToString("D") + " is not a defined SaraAtnTemperatureCompMode.");
+                }
+
                 // The encoding is left to CalrivoSerializeRoot. ParseBinaryStream must call ReadEnum
                 // with the same type argument so both sides agree on it.
                 CalrivoSerializeRoot.WriteEnum<SaraAtnTemperatureCompMode>(this.mode, writer);
@@ -82,10 +126,19 @@
             {
                 // The explicit cast converts ReadEnum's result to the mode type. A C# enum cast
                 // accepts any number within the range of the underlying type without checking that
-                // it names a defined member.
-                this.mode = (SaraAtnTemperatureCompMode)CalrivoSerializeRoot.ReadEnum<SaraAtnTemperatureCompMode>(reader);
-                // Marked Complete only after the mode has been read; a throw from ReadEnum leads
-                // to Failed and a rethrow instead.
+                // it names a defined member, so RequireDefinedMode needs a check of its own.
+                SaraAtnTemperatureCompMode parsedMode =
+                    (SaraAtnTemperatureCompMode)CalrivoSerializeRoot.ReadEnum<SaraAtnTemperatureCompMode>(reader);
+                if (this.requireDefinedMode && !IsDefinedMode(parsedMode))
+                {
+                    throw new InvalidDataException(
+                        "Received mode value " + parsedMode.ToString("D") + " is not a defined SaraAtnTemperatureCompMode.");
+                }
+
+                // Assigned only once accepted, so a refused value leaves the previous mode in place.
+                this.mode = parsedMode;
+                // Marked Complete only after the mode has been read and accepted; a throw from
+                // ReadEnum or from the check above leads to Failed and a rethrow instead.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
